The training score widget in the status bar shows the companion app promo whenever there is no score, even if a companion status is already present. Riders who have the app are invited to get it again, and nothing tells them a score is still to come.

Keep the promo for a missing companion status only. With a companion status but no score, show a neutral placeholder in the score's place, with gently pulsing waves and no status text. The placeholder must not take focus or clicks, so the promo link is no longer reachable in that state.

The choice of view in Set rests on a single boolean, compAppNeeded, which is true when DeviceStatusCompanion has no value or when TrainingScore is null. Those are two different situations folded into one. With no companion status, the rider probably does not have the companion app running, and a promo is a sensible answer. With a companion status present and only the score absent, the app is evidently there, and the promo tells the rider to get something they already have.

Two inputs make it concrete. With DeviceStatusCompanion null and TrainingScore null, compAppNeeded is true, the status and score labels are hidden and the promo is shown. With DeviceStatusCompanion set and TrainingScore null, the second half of the condition makes compAppNeeded true again, and the result is identical. I want the first input to keep its outcome and the second to show the score label reading "--", with grey pulsing waves, no status label and no promo.

So the widget has three views rather than two, and I prefer to name them. A small private enum, ScoreView, with Promo, Pending and Score says what is on screen, and SelectView maps the context to one of them. The companion check comes first, so a context that carries a score but no companion status still lands on the promo, exactly as the present condition decides. Only the combination of a present status and a null score changes its answer.

A second boolean next to compAppNeeded would also work, but the three SetDisplay calls are already written out twice with opposite values, and a third copy invites a mismatch. ShowView derives each element's visibility from the view instead: the status label belongs to Score only, the score label to everything except Promo, and the promo to Promo only. For the two existing views that gives the same values as the two present blocks.

I consider putting a word such as "waiting" into the status label and decide against it. Any text there should be translated, and a new translation key needs entries outside this class that I would have to check. The status label is also optional, since the constructor finds it with Q rather than AssertQ, so a layout without it would say nothing at all. The score label and its waves are both asserted, which makes them the reliable place for the placeholder, and two dashes need no translation.

Dashes alone could pass for a broken reading, which is why the waves move. I use the scheduler that UI Toolkit gives every VisualElement: one repeating item on the waves image, created in the constructor and paused straight away. Such an item only executes while its element is attached to a panel, which suits a status bar item that may be moved around. The callback takes no timing argument and advances a step counter, so each tick is a fixed fraction of the cycle.

The numbers are modest. A tick every 50 ms and 24 steps make a cycle of 1.2 seconds. The opacity follows a cosine between 1 and 0.3: at step 0 the cosine is 1 and the waves are fully opaque, at step 12 it is -1 and they sit at 0.3, and after step 23 the counter wraps to 0 without a jump. Because the waves are found inside the score label, I animate the image itself and not the label, so the dashes stay steady.

Set may well be called again and again while the view stays the same. If every call restarted the pulse, the waves could hang near full opacity and never visibly move. SetPulsing therefore compares the wanted state with pulse.isActive and returns when they agree, which leaves a running pulse in phase. When the pulse does stop, I pause it and set the inline opacity to StyleKeyword.Null, so a real score arriving in the middle of a fade does not inherit dim waves and the stylesheet decides the opacity again.

Going back from a score to no score is the other transition to get right. The labels and the image keep whatever they were last given, so the pending branch writes both the placeholder text and a neutral tint every time; otherwise an old number or colour could linger and pass for a current one. The status label needs no such treatment, because it is hidden while pending and its text is assigned again when a score is present.

Interactivity needs no new logic. UpdateInteractivity reads whether the promo is displayed, and both focusable and pickingMode require that together with widgetEnabled. In the pending view the promo is hidden, so the widget is not focusable and ignores the pointer, just as with a score. The order still matters, since the visibility must be settled before it is read, so I keep the call after ShowView along with its comment. The comment inside UpdateInteractivity mentions only the score, so it has to cover the placeholder too, and the description at the top of the file has to speak of three views.

Callers notice nothing in the signatures. The status bar builds one regular and one compact instance of this widget and turns navigation off for the compact one; the constructor, Set and EnableNavigation keep their shape, and both instances gain the placeholder. A layout without a promo button is still accepted: with no companion status it shows neither score nor promo, as it does now, while with a companion status and no score it now shows the dashes where before it was empty.

A test should pin down the four combinations of companion status and score: promo for both cases without a status, placeholder for a status without a score, and the score view when both are present. It should check that the placeholder is neither focusable nor pickable even with navigation enabled, and that score to pending to score ends with the new number and no leftover inline opacity. Calling Set twice in the pending view should leave the pulse running without resetting its step. How the dashes look at the compact size is something I still want to check by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows the training score with its colored label and waves image. When the companion status or
- * score is missing, it shows a promo button instead. Set swaps between the two views and then
+ * Shows the training score with its colored label and waves image. When the companion status is
+ * missing, it shows a promo button instead. When the companion is there but has no score yet, it
+ * shows a placeholder with pulsing waves. Set picks one of these three views and then
  * calls UpdateInteractivity, which makes the widget focusable and clickable only while the promo
  * is displayed. Clicking the promo opens the companion app link, or a QR dialog where no external
  * browser is available.
@@ -26,6 +27,21 @@
         private readonly Label score;
         private readonly Label status;
         private readonly UnityEngine.UIElements.Image waves;
+
+        // Promo: no companion. Pending: companion without a score yet. Score: both are present.
+        private enum ScoreView { Promo, Pending, Score }
+
+        private const string PendingText = "--";
+        private static readonly UnityEngine.Color PendingColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+
+        // One pulse of the waves takes PulseIntervalMs * PulseSteps milliseconds.
+        private const long PulseIntervalMs = 50;
+        private const int PulseSteps = 24;
+        private const float PulseMinOpacity = 0.3f;
+
+        private readonly IVisualElementScheduledItem pulse;
+        private int pulseStep;
+
         /// <summary>
         ///     Gets the visual element that can be navigated by the user.
         /// </summary>
@@ -49,6 +65,10 @@
             // The waves image is looked up inside the score label, not the root.
             waves = score.AssertQ<UnityEngine.UIElements.Image>("Waves");
 
+            // Stays paused until the pending view is shown.
+            pulse = waves.schedule.Execute(AdvancePulse).Every(PulseIntervalMs);
+            pulse.Pause();
+
             promo?.SetDisplay(false);
 
             NavigableElement = root.AssertQ<VisualElement>("TrainingScoreBackground");
@@ -56,22 +76,21 @@
         }
 
         public void Set(StatusBarContext dataContext) {
-            // A null companion status or a missing score both switch the widget to the promo view.
-            var compAppNeeded = !dataContext.DeviceStatusCompanion.HasValue || dataContext.TrainingScore == null;
-            
-            if (compAppNeeded) {
-                status?.SetDisplay(false);
-                score.SetDisplay(false);
-                promo?.SetDisplay(true);
-                UpdateInteractivity();
+            var view = SelectView(dataContext);
+            ShowView(view);
+            // Must run after the display changes, because it reads the promo's current visibility.
+            UpdateInteractivity();
+
+            if (view == ScoreView.Promo) {
                 return;
             }
-            
-            status?.SetDisplay(true);
-            score.SetDisplay(true);
-            promo?.SetDisplay(false);
-            // Must run after the display changes, because it reads the promo's current visibility.
-            UpdateInteractivity();
+
+            if (view == ScoreView.Pending) {
+                // Replaces the number and color that an earlier score may have left behind.
+                waves.tintColor = PendingColor;
+                score.text = PendingText;
+                return;
+            }
             
             if (status != null) {
                 status.text = dataContext.TrainingScore.Label;
@@ -105,9 +124,49 @@
             var promoDisplay = promo?.GetDisplay() ?? false;
             
             // With navigation enabled and the promo shown, the widget is focusable and picks
-            // pointer events. While the score is shown, it is neither, so clicks fall through.
+            // pointer events. While the score or its placeholder is shown, it is neither, so clicks
+            // fall through.
             NavigableElement.focusable = widgetEnabled && promoDisplay;
             NavigableElement.pickingMode = widgetEnabled && promoDisplay ? PickingMode.Position : PickingMode.Ignore;
+        }
+
+        private static ScoreView SelectView(StatusBarContext dataContext) {
+            // Without a companion status the promo wins, even if a score is present.
+            if (!dataContext.DeviceStatusCompanion.HasValue) {
+                return ScoreView.Promo;
+            }
+
+            return dataContext.TrainingScore == null ? ScoreView.Pending : ScoreView.Score;
+        }
+
+        private void ShowView(ScoreView view) {
+            status?.SetDisplay(view == ScoreView.Score);
+            score.SetDisplay(view != ScoreView.Promo);
+            promo?.SetDisplay(view == ScoreView.Promo);
+            SetPulsing(view == ScoreView.Pending);
+        }
+
+        private void SetPulsing(bool pulsing) {
+            // Repeated calls for the same view must not restart a running pulse.
+            if (pulse.isActive == pulsing) {
+                return;
+            }
+
+            if (pulsing) {
+                pulseStep = 0;
+                pulse.Resume();
+                return;
+            }
+
+            pulse.Pause();
+            // Drops the inline value, so the stylesheet decides the opacity again.
+            waves.style.opacity = StyleKeyword.Null;
+        }
+
+        private void AdvancePulse() {
+            pulseStep = (pulseStep + 1) % PulseSteps;
+            var strength = (1f + UnityEngine.Mathf.Cos(2f * UnityEngine.Mathf.PI * pulseStep / PulseSteps)) / 2f;
+            waves.style.opacity = UnityEngine.Mathf.Lerp(PulseMinOpacity, 1f, strength);
         }
 
         private void ShowCompAppPromo() {
